Simplify the reel effect, bonus popup animation and jackpot lock code in Slotback_Change_CherryBomb. Today each reel effect number has its own near-identical branch, the popup animator lookup is written out twice, and the jackpot lock update has two branches making the same call, plus a check for changed tiers that is repeated elsewhere. This makes it easy to alter one copy and miss the other, and it hides how little really differs between cases. The code should state each rule once. Animations, popups, sounds, lock icons and the public methods must all behave exactly as they do now.

I start with Set_ReelEffect, because it is the plainest case. It is a chain of five comparisons, for types 0 to 4, and every branch does the same thing: call Play on m_jackpotani with a fixed state name. Only the string varies. The chain has no final else, so any other number falls through and nothing is played. The method is really a lookup from a small number to a name, written as control flow.

The lock update in Set_JackpotLock has a more misleading kind of repetition. When isAllLock returns false, it tests m_jackpotLockList[i] and then calls SetLockPopup with exactly the same arguments in both branches. A reader has to compare the two calls to find out that the test decides nothing. After that come the locals b and k, which merely rename the flag and the loop index, and a second if whose two sides differ only in the sound name.

The question of whether a tier's flag has changed is also asked in two places, once in Set_JackpotLock and once in isAllLock, by comparing m_prejackpotLockList[i] with m_jackpotLockList[i]. These two have to agree, because isAllLock is meant to count among the same tiers that the update loop acts on. If someone later refines what counts as a change in only one of them, the popup decision and the icon updates drift apart.

The smaller repetitions follow the same pattern. Set_Popup and Button_Click each spell out the GetComponent lookup on m_bonusgame_popup_ani before calling Play, one with CB_b1_pop_in and the other with CB_b1_pop_out. The code that shows a lock popup has two branches that both activate the entry at index, differing only in which array they take it from.

For the reel effects I want an array of state names indexed by type, with a range check in front of the Play call. A switch would be the more timid choice, but it would keep five separate Play calls and so most of the repetition. The types are consecutive from zero, so an array fits without gaps and a dictionary would bring nothing. The order of the entries now carries meaning, so the comment above the array says so.

Two calls show that the mapping holds. With type 3, the present chain fails three comparisons and plays CB_jackpot_jackpot_eff; the array has that same name at index 3, and 3 is inside the range, so the same state plays. With type 5, the chain matches nothing and returns quietly; with five entries in the array, 5 is not less than the length, so nothing plays either. Type -1 needs the lower bound, because without it the array access would throw where today nothing happens.

For the bonus popup I use one small private method that takes the state name, fetches the animator and plays it. Caching the animator in a field would be another way, but then it would matter when the cache is filled, and Set_Popup might be called before that point. Looking it up on each call keeps today's timing. The pop-in still plays whatever onoff is, as the comment in Set_Popup already says, and Button_Click still starts the pop-out before it schedules the delayed call.

In Set_JackpotLock I ask isAllLock once, before the loop, instead of once for each changed tier. That is safe because its answer depends only on the two flag lists, and the loop body assigns neither of them. It also reads better: whether two tiers have just locked is a fact about the whole update, not about the tier in hand. The one difference is that the count now also runs when no flag has changed, which has no effect beyond walking a short list.

Take previous flags [false, false] and new flags [true, false]. At present, tier 0 is the only change, isAllLock counts one newly locked tier and returns false, the inner test picks a branch that calls SetLockPopup(0, true), jackpotoff plays and the lock icon for tier 0 becomes active. Under the new lines the count is again one, the same SetLockPopup(0, true) call is made, the flag selects jackpotoff, and the same icon is switched on. Tier 1 is skipped in both versions.

With new flags [true, true] from the same starting point, the count is two, so isAllLock is true. Today each of the two changed tiers calls Clear_LockPopup, plays jackpotoff and switches its icon on. That stays so, including the two sounds. I could clear the popups once before the loop, but the branch inside the loop keeps the order of calls as it is, and I see no reason to disturb that in a tidy-up.

A mixed update deserves a look too. From [true, false] to [false, true] both tiers change but only one becomes locked, so the count is one. Tier 0 goes through SetLockPopup(0, false) with jackpoton, then tier 1 goes through SetLockPopup(1, true) with jackpotoff. Since showing a popup begins by clearing the others, the popup for tier 1 is the one left on screen. The new loop makes these calls in the same order, so the later tier still wins.

Moving the count ahead of the loop could in principle change what happens when the previous list is shorter than the new one. Today that fails with an index error at the first missing entry, either in the loop's own comparison or inside isAllLock, and it does so before any popup, sound or icon is touched, because the first changed tier already triggers the full count. With the count up front, the same kind of error comes before the loop begins, so nothing new is half done. I leave that requirement on the lists as it stands.

Inside isAllLock, the nested ifs become a single condition, changed and now locked, and the closing test becomes the returned value itself. The threshold stays at exactly two. It is tempting to derive it from the number of tiers, given the name, but that would alter the result for any machine with a different tier count, which is a separate decision. For showing a popup, I first choose the array, m_popuplockdisable when islock is true and m_popuplockenable otherwise, and then activate the entry at index.

The canvas supplies this component to the slot manager, and the UI class holds it in a public slotbackChange field, so the public method names and parameters must not move; everything I introduce is private. The inspector arrays also keep their names, since scene references probably depend on them. A test should pin the state played for each type from 0 to 4, silence for -1 and 5, and, for the three flag transitions above, which popup ends up visible, which sounds play in which order, and the final state of each icon.

@@ -42,6 +42,19 @@
         
 
 
+        /// <summary>
+        /// Animator states for Set_ReelEffect. The position in the array is the effect type, so
+        /// the order matters.
+        /// </summary>
+        private static readonly string[] m_reelEffectStates =
+        {
+            "CB_jackpot_non_eff",
+            "CB_jackpot_count_eff",
+            "CB_jackpot_hit_eff",
+            "CB_jackpot_jackpot_eff",
+            "CB_jackpot_non_text_eff"
+        };
+
         private Animator m_jackpotani;
 
         /// <summary>
@@ -89,16 +102,25 @@
         {
             m_bonusgame_popup.SetActive(onoff);
             // The pop-in animation plays on every call, even when onoff is false.
-            m_bonusgame_popup_ani.GetComponent<Animator>().Play("CB_b1_pop_in");
+            PlayPopupAni("CB_b1_pop_in");
             m_endpopup = endpop;
         }
+
+        /// <summary>
+        /// Plays the given state on the bonus popup's animator.
+        /// </summary>
+        private void PlayPopupAni(string state)
+        {
+            m_bonusgame_popup_ani.GetComponent<Animator>().Play(state);
+        }
+
         //보상팝업 Ontouch
         public void Button_Click()
         {
             // Plays the pop-out animation, then after 1 second hides the popup and runs the stored
             // callback; ScreenHitCompleteAction_CherryBomb calls this 3.5 seconds after opening
             // the popup.
-            m_bonusgame_popup_ani.GetComponent<Animator>().Play("CB_b1_pop_out");
+            PlayPopupAni("CB_b1_pop_out");
 
             DOVirtual.DelayedCall(1f, () =>
             {
@@ -111,30 +133,14 @@
         }
 
         /// <summary>
-        /// Maps types 0 to 4 to the animator states named below; any other value leaves the current
-        /// animation unchanged.
+        /// Plays the state that m_reelEffectStates holds for types 0 to 4; any other value leaves
+        /// the current animation unchanged.
         /// </summary>
         public void Set_ReelEffect(int type)
         {
-            if (type == 0)
-            {
-                m_jackpotani.Play("CB_jackpot_non_eff");
-            }
-            else if (type==1)
-            {
-                m_jackpotani.Play("CB_jackpot_count_eff");
-            }
-            else if (type == 2)
-            {
-                m_jackpotani.Play("CB_jackpot_hit_eff");
-            }
-            else if (type == 3)
-            {
-                m_jackpotani.Play("CB_jackpot_jackpot_eff");
-            }
-            else if (type == 4)
-            {
-                m_jackpotani.Play("CB_jackpot_non_text_eff");
+            if (type >= 0 && type < m_reelEffectStates.Length)
+            {
+                m_jackpotani.Play(m_reelEffectStates[type]);
             }
         }
 
@@ -176,40 +182,27 @@
         public void Set_JackpotLock(List<bool> locklist)
         {
             m_jackpotLockList = new List<bool>(locklist);
-            for (int i = 0; i < m_jackpotLockList.Count; i++)
-            {
-                if (m_prejackpotLockList[i] != m_jackpotLockList[i])
-                {
-                    // 두개 다 변하지 않도록만 처리
-                    if (isAllLock() == false)
-                    {
-                        if (m_jackpotLockList[i])
-                        {
-                            SetLockPopup(i, m_jackpotLockList[i]);
-                        }
-                        else
-                        {
-                            SetLockPopup(i, m_jackpotLockList[i]);
-                        }
-                    }
-                    else
-                    {
-                        Clear_LockPopup();
-                    }
-
-                    bool b = m_jackpotLockList[i];
-                    int k = i;
-                    if (b)
-                    {
-                        SoundManager.PlayFX("jackpotoff", false, false);
-                         
-                    }
-                    else
-                    {
-                        SoundManager.PlayFX("jackpoton", false, false);
-                    }
-                    m_jackpotlock[k].SetActive(b);
-                }
+            bool allLock = isAllLock();
+            for (int i = 0; i < m_jackpotLockList.Count; i++)
+            {
+                if (IsLockChanged(i) == false)
+                {
+                    continue;
+                }
+
+                bool islock = m_jackpotLockList[i];
+                // 두개 다 변하지 않도록만 처리
+                if (allLock)
+                {
+                    Clear_LockPopup();
+                }
+                else
+                {
+                    SetLockPopup(i, islock);
+                }
+
+                SoundManager.PlayFX(islock ? "jackpotoff" : "jackpoton", false, false);
+                m_jackpotlock[i].SetActive(islock);
             }
             // Stored as a copy, so later changes to the caller's list do not alter the next
             // comparison.
@@ -224,18 +217,20 @@
             int cnt = 0;
             for (int i = 0; i < m_jackpotLockList.Count; i++)
             {
-                if (m_prejackpotLockList[i] != m_jackpotLockList[i])
-                {
-                    if (m_jackpotLockList[i])
-                        cnt++;
-                }
-
-            }
-            if (cnt == 2)
-            {
-                return true;
-            }
-            return false;
+                if (IsLockChanged(i) && m_jackpotLockList[i])
+                {
+                    cnt++;
+                }
+            }
+            return cnt == 2;
+        }
+
+        /// <summary>
+        /// True when the tier's flag differs from the one in the last update.
+        /// </summary>
+        private bool IsLockChanged(int index)
+        {
+            return m_prejackpotLockList[index] != m_jackpotLockList[index];
         }
         
         /// <summary>
@@ -246,14 +241,8 @@
         {
             Clear_LockPopup();
                 
-            if (islock)
-            {
-                m_popuplockdisable[index].SetActive(true);
-            }
-            else
-            {
-                m_popuplockenable[index].SetActive(true);
-            }
+            GameObject[] popups = islock ? m_popuplockdisable : m_popuplockenable;
+            popups[index].SetActive(true);
                 
 
         }
